On the team fight setting screen the chosen stage gets lost when the player looks through the difficulties. If the other difficulty has no open stage with the same number, the screen falls back to that list's first stage, and going back does not restore the original choice. Also, when a stage of another difficulty is set on the screen, the title changes but the old difficulty button stays marked, and tapping it does nothing. Browsing difficulties should never lose the player's stage, and the marked difficulty should always match the stage shown, so rooms are set up for what the player meant.

The screen keeps one static mStageID, and everything about the stage is derived from it. Each of the three click handlers takes the last four digits of mStageID, adds 10000, 20000 or 30000, and checks whether the result is in the matching GData list. If it is not, the handler takes the first entry of that list, or 0 when the list is empty, and writes that back into mStageID.

That write-back is the cause of the lost choice. The number the player wanted and the stage currently shown are the same variable, so a fallback overwrites the wish. The next switch then carries over the number of the fallback stage and not the number the player chose.

Suppose the Easy list holds 10001 and 10012, and the Hard list holds only 30001. The player has 10012 and taps Hard. Under the present lines 30012 is not open, so mStageID becomes 30001. Tapping Easy then computes 10001, which is open, so the screen settles on 10001 and 10012 is gone. An empty Hard list is just as lossy: mStageID becomes 0, Easy computes 10000, and unless that is open the first Easy stage wins.

The second problem sits in setStageID. It stores the ID and updates the title, but touches neither mMode nor the buttons. With Easy marked and mMode at 1, setStageID(20005) shows the title of a Normal stage under a marked Easy button. Tapping Easy then hits the early return, because mMode is still 1, so the player has to go through another difficulty first. Whether the stage picker ever hands back a stage of another difficulty still has to be checked, but the method is public and accepts any ID, so the screen should cope.

The fix for the first problem is to separate the wish from the result. A static mStageNo holds the wanted number without its difficulty. It changes when a stage is set through setStageID, and it is filled from the first stage shown when there is no number yet. Switching difficulty reads it but never overwrites a number that is already there.

With the same lists, setStageID(10012) leaves mStageNo at 12. Hard tries 30012, fails and shows 30001, but the number stays 12. Easy tries 10012, finds it open and shows it again. Passing on from Hard to Normal also improves: the new lines try 20012, where the present ones would try 20001.

I consider remembering a separate stage for each difficulty and decide against it. Today a stage picked in one difficulty carries over to its counterpart in the others when that is open, and separate memories would stop this once every difficulty had been visited. A single wanted number keeps the carry-over and only removes the loss. A later pick in Hard still moves the number for all three, exactly as it does now.

The three handlers are copies of each other apart from the button, the base and the list, and the new rule would have to be written three times. I therefore fold them into one path. The buttons live in an array ordered by difficulty, clickedMode finds which one was tapped, chooseMode does the switch, and showMode alone sets mMode and the marks. setStageID can then call showMode without going through the list lookup, so the ID it is given is still kept as passed.

For setStageID(20005) with Easy marked, the new lines set mStageNo to 5, set mMode to 2 and mark Normal. Tapping Easy now really switches, trying 10005 first. An ID whose leading part is not 1 to 3 still sets the stage and title but leaves the buttons alone, because no button matches it. The number is taken from it regardless, just as the present handlers would read it from mStageID on the next tap.

Loading needs care because both values are static and outlive the instance. The present switch sends leading parts 0 and 1 to Easy, 2 to Normal, 3 to Hard, and logs a warning for the rest. Taking the larger of the leading part and 1 gives the same mapping, and the warning stays for anything above 3.

Reopening also has a subtle case. If the player leaves with the fallback 30001 shown and a wanted number of 12, the lookup must not move to another stage just because the Hard list has grown or been reordered. So findOpenStage first keeps the current stage if it already belongs to the requested difficulty and is still open, which is what the present lines do too. Only after that does it try the wanted number and then the first entry.

resetParms has to clear the number along with mStageID, otherwise a fresh visit would start from an old wish. UI_Home and UI_TeamFightSearch both call it, and its signature stays the same. After a reset the screen tries 10000, normally ends on the first Easy stage, and adopts that stage's number. If that first stage is 10003, tapping Normal tries 20003, the same as today. setButton also keeps its form, since the search screen uses it for its own difficulty buttons.

The lists are handed around as IList<ushort>, which needs the generic collections import. The present code indexes them, counts them and assigns their entries straight to a ushort, so they are probably List<ushort>, but the declarations are worth a glance. An empty difficulty still yields stage 0, as it does now; what should happen when someone sets up a room in that state is a separate question. The only difference is that coming back from it restores the wanted stage.

Tests should pin the round trip with a missing counterpart, the same trip through an empty list, and the carry-over when the counterpart is open. They should also check that setStageID with a stage of another difficulty moves the mark and that the previously marked button responds to the next tap. Finally, a reopened screen should keep an open stage that was only a fallback, and resetParms should lead back to the first Easy stage whatever was picked before.

@@ -1,13 +1,18 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_TeamFightSetting: UISingleton<UI_TeamFightSetting> {
     private static readonly Color COLOR_CHOOSE = new Color(0f / 255, 0 / 255, 0 / 255);
     private static readonly Color COLOR_DISABLE = new Color(255f / 255, 255 / 255, 255 / 255);
 
-    private UIButton mEasyButton;
-    private UIButton mNormalButton;
-    private UIButton mHardButton;
+    // Stage ID = mode * MODE_STAGE_BASE + stage number, with mode 1 to MODE_NUM.
+    private const int MODE_NUM = 3;
+    private const int MODE_STAGE_BASE = 10000;
+
+    private static readonly string[] MODE_BUTTON_NAMES = { "ButtonEasy", "ButtonNormal", "ButtonHard" };
+
+    private UIButton[] mModeButtons = new UIButton[MODE_NUM];     // index: mode - 1
 
     private UILabel mStageLabel;
     private UIInput mLvLabel;
@@ -20,10 +25,14 @@
     private UIInput mMessageLabel;
 
     private static ushort mStageID = 0;
+    // Stage number the player wants, without the mode. Kept while browsing modes that
+    // do not have it open, so that the stage comes back afterwards. 0: none yet.
+    private static int mStageNo = 0;
     private static int mLvLimit = 0;
     private static int mPassword = 0;
     private static string mMessage = "";
-    private byte mMode = 0, mPwMode = 0;     // mMode:1簡單2普通3困難;mPwMode:1無密碼2有密碼
+    private int mMode = 0;         // 1簡單2普通3困難
+    private byte mPwMode = 0;      // 1無密碼2有密碼
 
     private UILabel mMsgNumLabel;
     private GameObject mChatMsgObj;
@@ -34,11 +43,9 @@
     protected override void OnLoadComplete() {
         GameObject obj;
 
-        mEasyButton = ComponentUtil.GetChildComponentByName<UIButton>(gameObject, "ButtonEasy");
-
-        mNormalButton = ComponentUtil.GetChildComponentByName<UIButton>(gameObject, "ButtonNormal");
-
-        mHardButton = ComponentUtil.GetChildComponentByName<UIButton>(gameObject, "ButtonHard");
+        for (int i = 0; i < MODE_NUM; i++) {
+            mModeButtons[i] = ComponentUtil.GetChildComponentByName<UIButton>(gameObject, MODE_BUTTON_NAMES[i]);
+        }
 
         obj = GameObjectUtil.FindChildGameObjectByName(gameObject, "ButtonStage");
         mStageLabel = ComponentUtil.GetChildComponentByName<UILabel>(obj, "Label");
@@ -53,9 +60,9 @@
 
         mMessageLabel = ComponentUtil.GetChildComponentByName<UIInput>(gameObject, "Label_SayValue");
 
-        UIEventListener.Get(mEasyButton.gameObject).onClick = clickedEasy;
-        UIEventListener.Get(mNormalButton.gameObject).onClick = clickedNormal;
-        UIEventListener.Get(mHardButton.gameObject).onClick = clickedHard;
+        foreach (UIButton button in mModeButtons) {
+            UIEventListener.Get(button.gameObject).onClick = clickedMode;
+        }
         UIEventListener.Get(obj).onClick = clickedStage;
 
         EventDelegate.Set(mLvLabel.onChange, checkLv);
@@ -76,20 +83,14 @@
         mMsgNumLabel = GameObjectUtil.FindChildGameObjectByName(mChatMsgObj, "Label").GetComponent<UILabel>();
         mChatHintObj.SetActive(false);
 
-        switch (mStageID / 10000) {
-            case 0:
-            case 1:
-                clickedEasy(null);
-                break;
-            case 2:
-                clickedNormal(null);
-                break;
-            case 3:
-                clickedHard(null);
-                break;
-            default:
-                UnityEngine.Debug.LogWarning("Unknown stage id: " + mStageID);
-                break;
+        // Without a stage yet, start with the easy mode.
+        int mode = Mathf.Max(mStageID / MODE_STAGE_BASE, 1);
+
+        if (mode <= MODE_NUM) {
+            chooseMode(mode);
+        }
+        else {
+            UnityEngine.Debug.LogWarning("Unknown stage id: " + mStageID);
         }
 
         if (mLvLimit > 0) {
@@ -116,6 +117,7 @@
     //外部初使化資料
     public static void resetParms() {
         mStageID = 0;
+        mStageNo = 0;
 
         mLvLimit = 0;
 
@@ -124,9 +126,18 @@
         mMessage = GFunction.GetCommStr(110003);
     }
 
-    //更新Stage ID
+    //更新Stage ID，並同步難度按鈕
     public void setStageID(ushort stageID) {
+        int mode = stageID / MODE_STAGE_BASE;
+
         mStageID = stageID;
+        mStageNo = stageID % MODE_STAGE_BASE;
+
+        // An ID outside the known modes has no button to mark.
+        if (mode >= 1 && mode <= MODE_NUM) {
+            showMode(mode);
+        }
+
         mStageLabel.text = GFunction.GetConnectBattleTitleStr(mStageID);
     }
 
@@ -175,61 +186,68 @@
         }
     }
 
-    private void clickedEasy(GameObject obj) {
-        if (mMode == 1) {
-            return;
-        }
-
-        mMode = 1;
-        setButton(mEasyButton, true);
-        setButton(mNormalButton, false);
-        setButton(mHardButton, false);
-
-        mStageID = (ushort)(mStageID % 10000 + 10000);
-
-        if (!GData.mConnectBattleEasy.Contains(mStageID)) {
-            mStageID = (GData.mConnectBattleEasy.Count > 0) ? GData.mConnectBattleEasy[0] : (ushort)0;
+    private void clickedMode(GameObject obj) {
+        for (int i = 0; i < MODE_NUM; i++) {
+            if (mModeButtons[i].gameObject == obj) {
+                chooseMode(i + 1);
+                return;
+            }
+        }
+    }
+
+    // Switches to a mode and shows the stage that fits the player's choice best there.
+    private void chooseMode(int mode) {
+        if (mMode == mode) {
+            return;
+        }
+
+        showMode(mode);
+
+        mStageID = findOpenStage(mode);
+
+        // Only the first stage shown sets the number; a fallback must not replace it.
+        if (mStageNo == 0) {
+            mStageNo = mStageID % MODE_STAGE_BASE;
         }
 
         mStageLabel.text = GFunction.GetConnectBattleTitleStr(mStageID);
     }
 
-    private void clickedNormal(GameObject obj) {
-        if (mMode == 2) {
-            return;
-        }
-
-        mMode = 2;
-        setButton(mEasyButton, false);
-        setButton(mNormalButton, true);
-        setButton(mHardButton, false);
-
-        mStageID = (ushort)(mStageID % 10000 + 20000);
-
-        if (GData.mConnectBattleNormal.Contains(mStageID) == false) {
-            mStageID = (GData.mConnectBattleNormal.Count > 0) ? GData.mConnectBattleNormal[0] : (ushort)0;
-        }
-
-        mStageLabel.text = GFunction.GetConnectBattleTitleStr(mStageID);
-    }
-
-    private void clickedHard(GameObject obj) {
-        if (mMode == 3) {
-            return;
-        }
-
-        mMode = 3;
-        setButton(mEasyButton, false);
-        setButton(mNormalButton, false);
-        setButton(mHardButton, true);
-
-        mStageID = (ushort)(mStageID % 10000 + 30000);
-
-        if (!GData.mConnectBattleHard.Contains(mStageID)) {
-            mStageID = (GData.mConnectBattleHard.Count > 0) ? GData.mConnectBattleHard[0] : (ushort)0;
-        }
-
-        mStageLabel.text = GFunction.GetConnectBattleTitleStr(mStageID);
+    // Marks the button of the mode, without touching the stage.
+    private void showMode(int mode) {
+        mMode = mode;
+
+        for (int i = 0; i < MODE_NUM; i++) {
+            setButton(mModeButtons[i], i + 1 == mode);
+        }
+    }
+
+    // The current stage if it is of this mode, else the wanted number, else the first
+    // open stage. 0 if the mode has no open stage.
+    private static ushort findOpenStage(int mode) {
+        IList<ushort> stages = getOpenStages(mode);
+        ushort wantedID = (ushort)(mode * MODE_STAGE_BASE + mStageNo);
+
+        if (mStageID / MODE_STAGE_BASE == mode && stages.Contains(mStageID)) {
+            return mStageID;
+        }
+
+        if (stages.Contains(wantedID)) {
+            return wantedID;
+        }
+
+        return (stages.Count > 0) ? stages[0] : (ushort)0;
+    }
+
+    private static IList<ushort> getOpenStages(int mode) {
+        switch (mode) {
+            case 1:
+                return GData.mConnectBattleEasy;
+            case 2:
+                return GData.mConnectBattleNormal;
+            default:
+                return GData.mConnectBattleHard;
+        }
     }
 
     private void clickedStage(GameObject obj) {
